Actor voice sentences do not follow their configured chance and interval. A sentence with a percent of 0 can still be heard now and then, and every other value below 100 is slightly too generous. Idle sentences drift the other way: the extra five-second rest follows every attempt, even one that stays silent, so the configured cd is stretched. Asking for idle sentences twice on one actor also leaves two loops talking over the same schedule. Sentences should play exactly as often as configured, with the rest only after an audible idle line and one idle schedule per actor.

Three separate slips push sentence playback away from its configuration, and they all sit on the path from the chance roll to the idle loop. The roll compares Random.Range(0, 100) with sentence.percent using <=. The integer overload excludes its upper bound, so the roll is one of 0 to 99, and an inclusive comparison accepts one value too many.

With a percent of 0, a roll of 0 passes, so a sentence somebody has switched off still plays about once in a hundred tries. With 30, rolls 0 through 30 pass, which is 31 chances in 100. With 99, every roll passes. A strict comparison gives 0, 30 and 99 passing rolls respectively, and 100 still always passes because the highest roll is 99. I prefer that to widening the roll or shifting its range, since the strict form maps percent directly to the number of winning rolls.

The second slip is in the idle loop. It waits for cd, with a floor of one second, checks that the actor is running its motion and alive, calls PlaySentence, and then always waits five more seconds. PlaySentence returns nothing, so the loop has no way to tell a played line from a failed roll or a cooldown refusal. Take a cd of 10 and a percent of 30: a failed roll today puts the next attempt about 15 seconds later instead of 10. Once the rest depends on an actual play, the failed roll costs only the cd, and a successful one still gets its five seconds of quiet.

To carry that answer I want the body of PlaySentence in a private method that returns a bool, with PlaySentence itself staying a public void wrapper. Changing the public return type would probably compile for the Actor class, which calls PlaySentence as a plain statement, but the signature has no need to move for one internal consumer. The alternative of comparing mSentenceCD before and after the call would work too, yet it makes the loop infer something the method already knows.

The third slip is that PlaySelfIdleSentence starts a fresh coroutine on every call and keeps no trace of earlier ones. Two calls on a live actor give two independent loops, each rolling on its own timer, so the idle line is tried twice per interval. The one-second cooldown hides that only when the two loops land almost together. Whether Actor really calls it more than once in an object's life still has to be checked, but the method accepts it silently and the result contradicts the configured cd.

A simple "already started" flag looks tempting, but it breaks when Unity stops the coroutine because the object is deactivated: the flag would stay set and a reactivated actor would never speak an idle line again. Instead I number each start and hand the number to its loop. After the cd wait, a loop whose number is no longer current ends itself. The newest request wins, and a loop killed by deactivation leaves nothing behind that blocks a later start. This also avoids holding a coroutine handle and stopping it explicitly.

There is one consequence to accept. A new call restarts the cd wait, so something that kept calling more often than the cd would hold idle lines back for good. Today the same caller would pile up loops without limit, which is worse, and a start method is probably not called that way. An older loop may linger until it next finishes a cd wait, but it makes no further attempt after that, because the check sits between the wait and the roll.

Tests should pin the boundaries of the roll: a percent of 0 never plays, 100 always does when there is a clip to choose and the cooldown has passed. For the loop, a silent attempt should be followed by the next one after the cd alone, an audible one after the cd plus five seconds, and two starts in a row should yield the attempts of a single loop. The cooldown window and the random pick among the sound variables stay as they are.

@@ -86,35 +86,53 @@
     /// </summary>
     private Dictionary<string, float> mSentenceCD = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Number of the most recently started idle loop. A loop holding an older number ends itself.
+    /// </summary>
+    private int mIdleLoopId = 0;
+
     public void PlaySentence(string type)
+    {
+        TryPlaySentence(type);
+    }
+
+    /// <summary>
+    /// Returns true only when a clip was played, and false when the cooldown, the config or the
+    /// chance roll kept the actor silent.
+    /// </summary>
+    private bool TryPlaySentence(string type)
     {
         // Skips the type if it played less than one second ago, for example last played at 10.3
         // and now 11.1.
         if (mSentenceCD.ContainsKey(type) && Time.time - mSentenceCD[type] < 1)
         {
-            return;
+            return false;
         }
         var sentence = SingletonObject<Config>.Get().actor_sentence.Find(actor.actorInfo.id, type);
         if (sentence != null)
         {
             // Random.Range with ints returns 0 to 99, so a percent of 30 passes on rolls 0 through
-            // 30.
-            if (Random.Range(0, 100) <= sentence.percent &&
+            // 29, a percent of 0 never passes and a percent of 100 always does.
+            if (Random.Range(0, 100) < sentence.percent &&
                 sentence.sound.variables.Count > 0)
             {
                 var clip = sentence.sound.variables[Random.Range(0, sentence.sound.variables.Count)].content;
                 mSentenceCD[type] = Time.time;
                 this.PlayAudioClip(clip);
+                return true;
             }
         }
+        return false;
     }
 
     public void PlaySelfIdleSentence()
     {
-        actor.StartCoroutine(CoSelfIdleSentence());
+        // The new number retires any idle loop that is still running on this actor.
+        mIdleLoopId++;
+        actor.StartCoroutine(CoSelfIdleSentence(mIdleLoopId));
     }
 
-    IEnumerator CoSelfIdleSentence()
+    IEnumerator CoSelfIdleSentence(int loopId)
     {
         var sentence = SingletonObject<Config>.Get().actor_sentence.Find(actor.actorInfo.id, "待机");
         if (sentence == null)
@@ -126,18 +144,25 @@
         // and the wait objects are made once and reused on every loop.
         var waitTime = new WaitForSeconds(Mathf.Max(sentence.cd, 1));
         var endFrame = new WaitForEndOfFrame();
-        // Loops until the coroutine stops, which Unity does when the actor's object is destroyed
-        // or deactivated.
+        // Loops until a newer idle loop replaces this one, or until Unity stops the coroutine
+        // because the actor's object is destroyed or deactivated.
         while (true)
         {
             yield return waitTime;
 
+            if (loopId != mIdleLoopId)
+            {
+                yield break;
+            }
+
             if (actor.motion.IsRunning() && !actor.isDied)
             {
-                PlaySentence("待机");
-                // Adds a five-second pause after each play attempt, on top of the cd wait, whether
-                // or not PlaySentence passed its cooldown and chance checks.
-                yield return new WaitForSeconds(5);
+                // Adds a five-second pause on top of the cd wait, but only after a sentence that
+                // really played. A silent attempt is retried after the cd wait alone.
+                if (TryPlaySentence("待机"))
+                {
+                    yield return new WaitForSeconds(5);
+                }
             }
 
             yield return endFrame;
